A catalog entry load span can nest its tree links to any depth, but each level has to be requested by hand through a chain of Children, Dependencies or Dependents. That fixes the depth in the calling code, and a level is easily missed. Callers should be able to request any one of the three links for a number of levels they choose, optionally with TreeValue on each of those levels. Zero levels should request nothing, a negative number should be refused, and whatever is already requested must stay requested. Existing requests, including LoadAllProperties, should behave as they do today.

The three tree links, Children, Dependencies and Dependents, are spans of the same type as the span that owns them. The comment above the fields says so and draws the conclusion that a request can nest to any depth. That is true of the structure, but nothing here helps a caller use it. Each getter hands back one nested span, and the caller has to walk from there.

In practice the depth of a tree request is written into the source of whoever makes it. Someone who wants three levels of children writes Children.Load, then Children.Children.Load, then Children.Children.Children.Load. If each level should also carry its tree value, that becomes six statements of growing length. A depth that is only known at run time needs a hand-made loop. Callers elsewhere in the program already walk chains such as Dependents.Dependencies, so nesting is in real use.

LoadAllProperties does not fill the gap, though its name might suggest it. It sets Load on this span's own Children and goes no further down that link. It has to stop somewhere, because a type that contains itself has no natural bottom, so one level is a sensible default. It is worth saying so in its documentation, since a reader could take "all the LoadSpan properties" to cover the whole tree. I leave its behaviour alone and add a remark that points to the way to go deeper.

What I want is one method per link: LoadChildren, LoadDependencies and LoadDependents. Each takes a number of levels and a flag for TreeValue. The method starts at the span it is called on, steps through the same link once per level, and marks each span it arrives at. The starting span gets no TreeValue from this, because the count begins at the first linked level. A caller who also wants TreeValue at the top sets it there as before.

I considered a single method that takes the link as an argument, through an enumeration or a delegate. It would save two short loops, but it would add a public type or push a lambda onto every caller. The class already spells out each link as its own property, so three methods named after three properties are easier to find and to read. The part that might drift apart, what it means to request one level, goes into a shared private helper, LoadAsTreeLevel.

I also considered giving LoadAllProperties a depth. That would multiply: every level would request all three links, so the number of spans would triple with each step, and most callers want one direction only. Requesting a single link grows by one span per level, which keeps the cost in proportion to the number the caller passes. Mixed paths remain possible, because the methods can be called on any nested span, for example LoadDependencies on the span that Dependents returns.

The order of work inside the loop matters a little. I go from the top down and set Load on a level before moving to the next one. Setting a nested Load probably also marks the spans above it, but I do not need to rely on that, because every span on the path has been marked explicitly by the time the loop goes deeper. The getters create a missing nested span with this as its owner, so walking through them gives the same structure as a hand-written chain.

TreeValue needs no special treatment. Its handler already asks for the fields the value depends on, such as IsPlaceHolder, ChangeTemplate, PurchaseTemplate and Link. The helper sets TreeValue.Load through the property, so those dependent requests follow on each level just as they do when a caller sets it directly. I keep the flag a required argument, because those extra fields are not free and the call should show whether they are wanted.

Take a fresh span and a wish for three levels of children with tree values. With the present members, span.Children.Load = true on its own gives a first level and leaves Children.Children unrequested, so the caller has to write out the rest. With the new method, LoadChildren(3, true) sets Load and TreeValue.Load on span.Children, on span.Children.Children and on the level below that. The fourth level is not touched, and neither are Dependencies and Dependents on any of these spans.

A second example shows that the methods only add. Suppose four levels of Dependents are already requested and somebody then calls LoadDependents(2, false). The loop sets Load to true on the first two levels, where it is true already, and stops. Levels three and four keep their requests, and a TreeValue requested earlier stays requested, because a false flag skips that statement instead of writing false. This fits a class in which several pieces of code may contribute to one span.

For the count itself I settle two edge cases. Zero is accepted and requests nothing, which is what the loop does naturally and what a caller with a computed depth would expect. A negative number has no meaning, and the loop would silently treat it like zero and hide a wrong calculation. So the check throws ArgumentOutOfRangeException with the parameter name and the value, and it runs before any span is read, so a refused call leaves the span untouched.

I set no upper limit. The methods create one nested span per level, plus whatever the tree value asks for on that level, so a very large number costs memory in proportion. What the service does with a deep request is a separate matter and still has to be checked against its limits. Choosing a ceiling here would be a guess, and a wrong one would block a legitimate request.

Nothing existing changes in signature or result. The getters, the TreeValue handler and LoadAllProperties run the same statements as before, so code that sets Load by hand keeps getting what it gets now. The comment on the fields gains a sentence that names the three methods, since that is where a maintainer first reads about nesting.

Tests should pin down the boundaries for each of the three links. After a request for two levels, the first and second must have Load true and the third false, and the other two links must be untouched. With the flag set, both levels must have TreeValue.Load and IsPlaceHolder.Load true, and the starting span must not have gained TreeValue. Zero must leave the link unrequested, minus one must throw, and a smaller request after a larger one must not take away the deeper levels. Running all of this per link also guards against the easy slip of one method stepping through another's property.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// The three tree links are spans of this same type, so a request can nest to any depth.
 		/// Each is created only when first read.
+		/// LoadChildren, LoadDependencies and LoadDependents request several levels of one link
+		/// at once.
 		/// </summary>
 		private BuiltServiceCatalogEntryLoadSpan children;
 		private BuiltServiceCatalogEntryLoadSpan dependencies;
@@ -83,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the Children link of this span, then of its children and so on, for the given
+		/// number of levels. Anything that is already requested stays requested.
+		/// </summary>
+		/// <param name="levels">Number of levels to request, starting with the direct children. Zero requests nothing.</param>
+		/// <param name="withTreeValue">Determines if TreeValue should be requested on each of those levels</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of levels is negative.</exception>
+		public void LoadChildren(int levels, bool withTreeValue)
+		{
+			CheckLevels(levels);
+
+			BuiltServiceCatalogEntryLoadSpan level = this;
+			for (int i = 0; i < levels; i++)
+			{
+				level = level.Children;
+				level.LoadAsTreeLevel(withTreeValue);
+			}
+		}
+
         /// <summary>
         /// A LoadSpanProperty representing the Dependencies property 
         /// </summary>
@@ -99,6 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the Dependencies link of this span, then of its dependencies and so on, for the
+		/// given number of levels. Anything that is already requested stays requested.
+		/// </summary>
+		/// <param name="levels">Number of levels to request, starting with the direct dependencies. Zero requests nothing.</param>
+		/// <param name="withTreeValue">Determines if TreeValue should be requested on each of those levels</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of levels is negative.</exception>
+		public void LoadDependencies(int levels, bool withTreeValue)
+		{
+			CheckLevels(levels);
+
+			BuiltServiceCatalogEntryLoadSpan level = this;
+			for (int i = 0; i < levels; i++)
+			{
+				level = level.Dependencies;
+				level.LoadAsTreeLevel(withTreeValue);
+			}
+		}
+
         /// <summary>
         /// A LoadSpanProperty representing the Dependents property 
         /// </summary>
@@ -112,6 +152,25 @@
 				}
 
 				return this.dependents;
+			}
+		}
+
+		/// <summary>
+		/// Requests the Dependents link of this span, then of its dependents and so on, for the
+		/// given number of levels. Anything that is already requested stays requested.
+		/// </summary>
+		/// <param name="levels">Number of levels to request, starting with the direct dependents. Zero requests nothing.</param>
+		/// <param name="withTreeValue">Determines if TreeValue should be requested on each of those levels</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of levels is negative.</exception>
+		public void LoadDependents(int levels, bool withTreeValue)
+		{
+			CheckLevels(levels);
+
+			BuiltServiceCatalogEntryLoadSpan level = this;
+			for (int i = 0; i < levels; i++)
+			{
+				level = level.Dependents;
+				level.LoadAsTreeLevel(withTreeValue);
 			}
 		}
 
@@ -217,6 +276,10 @@
         /// <summary>
         /// Sets all the LoadSpan properties of the <see cref="BuiltServiceCatalogEntryLoadSpan"/> to true.
         /// </summary>
+        /// <remarks>
+        /// Children, Dependencies and Dependents are each requested for one level only. Use
+        /// LoadChildren, LoadDependencies or LoadDependents to request deeper levels.
+        /// </remarks>
         public override void LoadAllProperties()
         {
 			base.LoadAllProperties();
@@ -254,5 +317,29 @@
 			this.PurchaseTemplate.Load = true;
 			this.Link.Load = true;
 		}
+
+		/// <summary>
+		/// Requests this span as one level of a tree request. A false withTreeValue leaves an
+		/// earlier request for TreeValue in place.
+		/// </summary>
+		private void LoadAsTreeLevel(bool withTreeValue)
+		{
+			this.Load = true;
+			if (withTreeValue)
+			{
+				this.TreeValue.Load = true;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative number of levels, which the loops would otherwise treat like zero.
+		/// </summary>
+		private static void CheckLevels(int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "The number of levels cannot be negative.");
+			}
+		}
 	}
 }
